While the app waits a limited time for the Microsoft Store to answer, the owner window is locked but nothing shows that work is in progress, so it looks frozen. Show a busy pointer during that wait, and leave the open-ended purchase wait as it is.

On a UI thread, WaitForStore keeps the program alive by calling Application.DoEvents and sleeping 15 ms per pass. When it has disabled the parent it records that in locked, and the finally block enables the parent again. In between, the user has a window that repaints but ignores clicks, and the loop does nothing to explain why. The bounded wait is probably the product lookup that comes before a purchase, so the silence falls right after the user has pressed something.

The pointer is the cheapest honest signal, and it needs no new window or text. Setting it once before the loop would not hold, because DoEvents handles mouse messages and those can put the ordinary arrow back. I therefore set Cursor.Current after DoEvents on every pass, so the busy shape stands during the sleep. Setting UseWaitCursor on the parent is tempting, but a disabled window probably does not apply its own cursor.

I tie the signal to locked together with a deadline. Without a deadline the wait is probably for the Store's own purchase dialog, where the user is the one acting and a busy pointer would mislead. Without a locked parent the user can go on working, so the pointer should stay normal there too. The reset belongs in finally, ahead of the parent check, so that it also runs after a timeout, an exception or a parent disposed during the wait. If the task is already complete the loop never runs and the reset merely sets the arrow, which the next mouse move corrects.

Take an enabled form, an 8 second limit and a task that finishes after about a second. Today the form is disabled for that second under an ordinary arrow; with the new lines the pointer is busy until the form is enabled again. With the same form and no limit, the pointer is left alone in both cases. A test should pin down that the pointer is back to the default after both completion and timeout, and that an unlimited wait never changes it.

@@ -387,6 +387,8 @@
     /// <summary>
     /// Store のタスクを待つ。
     /// UI スレッドでは画面を処理し続けながら待つ。
+    /// 親フォームを操作不能にし、かつ時間制限がある間は待機カーソルを表示する。
+    /// 時間制限のない待ち (購入画面の操作中) ではカーソルを変えない。
     /// </summary>
     /// <param name="timeout">指定時間を過ぎても終わらなければ待つのをやめる。</param>
     /// <returns>指定時間内に終わったか。</returns>
@@ -423,6 +425,12 @@
                 // DoEvents keeps the windows responsive while waiting, and the 15 ms sleep keeps
                 // the loop from spinning the CPU.
                 Application.DoEvents();
+                if (locked && deadline is not null)
+                {
+                    // Mouse messages handled by DoEvents can put the normal cursor back, so the
+                    // wait cursor is set again on every pass.
+                    Cursor.Current = Cursors.WaitCursor;
+                }
                 Thread.Sleep(15);
                 if (deadline is { } d && DateTime.UtcNow > d)
                 {
@@ -435,6 +443,12 @@
         }
         finally
         {
+            // The cursor is reset even when the parent is gone, and on a timeout as well.
+            if (locked && deadline is not null)
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
             // The parent is skipped if it was disposed while messages were pumped during the wait.
             if (locked && parent is not null && !parent.IsDisposed)
             {
